A date preset holds a default date, an obligatory flag and a latest allowed date, but it cannot say what those values amount to. Whether it supplies a default, sets a limit, or makes a document gain a date it lacks is spelled out only in a comment. Code that builds or inspects presets has to repeat the comparisons with DateTime.MinValue and DateTime.MaxValue.

A preset should answer these questions itself, and also give the date that results for a date already held. Existing presets, their values and their serialized content must stay as they are.

The preset is a plain carrier today. It exposes Date, IsObligatory and MaxDate, and two of those use a sentinel: DateTime.MinValue in Date means there is no default, and DateTime.MaxValue in MaxDate means there is no limit. Nothing on the type says so. The header comment explains how DocDateCollection.Fetch reads the values, but a comment cannot be called.

Two rules in that comment matter. The default is filled in only while the loaded date is still DateTime.MinValue, and a date of a missing type is added only if the preset is obligatory, has a date, or has a MaxDate other than DateTime.MaxValue. The second is easy to get wrong from memory, because a limit alone is enough to bring a date into being. Anyone who wants to know the effect of a preset before handing it over must rebuild that condition by hand.

I want the answers on the preset, next to the values they depend on. HasDate and HasMaxDate give the two sentinels a name, AddsMissingDate combines them with IsObligatory, and ResolveDate takes a current date and returns either that date or the default. The last one is a method rather than a property because its answer depends on something the preset does not hold.

Making Date and MaxDate nullable would express "none" more directly, but it would change the type of public properties, and callers already pass DateTime.MaxValue as the open limit. I also leave these members out of the registered properties. Each is computed from values already stored, so registering them would put redundant fields into the serialized object and allow them to disagree with their sources. Computed getters leave the field set alone.

Take the payment date preset that order documents build: type 10030, a default dt, not obligatory, DateTime.MaxValue as limit. Now a caller can only read those values back and compare them. With the new members, and dt being a real date, HasDate is true, HasMaxDate is false and AddsMissingDate is true because of the default. If the same preset carries DateTime.MinValue instead of dt, all three are false, which agrees with the example in the comment above the factory method. Give that one a limit of 31 March 2024 and AddsMissingDate turns true although there is still no default.

For ResolveDate, suppose the default is 10 March 2024. Passing DateTime.MinValue returns 10 March 2024, while passing 5 March 2024 returns 5 March 2024. A preset without a default returns DateTime.MinValue for an empty date, so an obligatory date can still come out empty. I also do not clamp to MaxDate: a current date past the limit comes back untouched, since the documented rule only fills gaps and quietly moving a date the user entered would be a different behaviour. The summary on the method says this so that nobody takes the result as validated.

The cost is that the rules now stand in two places, because the collection presumably keeps its own comparisons. Having it ask the preset instead would be a sensible follow-up, but its exact conditions should be checked first. Until then I record in the header comment that both have to agree, so that someone who alters one knows to look at the other.

Tests should pin AddsMissingDate with each of its three reasons alone and with none of them, since a lost term would otherwise go unnoticed behind the others. ResolveDate needs an empty date with and without a default, a date already set, and a date later than MaxDate that is returned unchanged. A check that a preset gives the same answers after a serialization round trip would also confirm that they follow purely from the stored values.

@@ -4,7 +4,8 @@
  * class. DocDateCollection.Fetch matches each preset to a loaded date by IDDateType and fills in
  * the default only while that date is still DateTime.MinValue. Where no date of that type exists,
  * it adds one only if the preset is obligatory, has a date, or has a MaxDate other than
- * DateTime.MaxValue.
+ * DateTime.MaxValue. ResolveDate and AddsMissingDate answer the same two questions on the preset
+ * itself, so a change to either rule has to be made in both classes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,13 @@
             private set => LoadProperty(DateProperty, value);
         }
 
+        /// <summary>
+        /// True if the preset supplies a default date. DateTime.MinValue stands for no default.
+        /// </summary>
+        public bool HasDate {
+            get => Date != DateTime.MinValue;
+        }
+
         private static readonly IPropertyInfo<bool> IsObligatoryProperty = RegisterProperty<bool>(p => p.IsObligatory);
 
         public bool IsObligatory {
@@ -45,6 +53,21 @@
         }
 
         /// <summary>
+        /// True if the preset limits the date. DateTime.MaxValue stands for no limit.
+        /// </summary>
+        public bool HasMaxDate {
+            get => MaxDate != DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// True if a collection that lacks this date type gets a date added for the preset. Any one
+        /// reason is enough: the date is obligatory, it has a default, or it has a limit.
+        /// </summary>
+        public bool AddsMissingDate {
+            get => IsObligatory || HasDate || HasMaxDate;
+        }
+
+        /// <summary>
         /// For example, a preset of (type, DateTime.MinValue, false, DateTime.MaxValue) adds
         /// nothing to a collection that lacks that type.
         /// </summary>
@@ -57,6 +80,15 @@
             };
         }
 
+        /// <summary>
+        /// Returns the date that results when the preset meets a date already held: the default while
+        /// that date is still DateTime.MinValue, otherwise the date itself. The result is not checked
+        /// against MaxDate, and it stays DateTime.MinValue if the preset has no default either.
+        /// </summary>
+        public DateTime ResolveDate(DateTime currentDate) {
+            return currentDate == DateTime.MinValue ? Date : currentDate;
+        }
+
         private DocDateConfiguration() {
             // prevent direct creation
         }
